Paging in the AOMV box does not follow real pages. With 20 items and eight per page, paging back from the first page lands on item 12 and paging forward past the end lands on item 4. A list shorter than a page goes blank when paged back. When fewer rows are displayed than a full page needs, items are skipped and some function keys stop responding. We want fixed pages with no gaps, wrapping between first and last, identical for keys and codes. The page indicator should agree, and choosing an empty slot should do nothing.

The view has one real position, start: slot i of the page stands for item start + i, and that is how a selection finds its item. Up, Down and the two paging codes all move start, but by remainder arithmetic on the number of items rather than by pages. That is right only when realcount is a multiple of count.

With 20 items and count 8, Down takes start through 0, 8, 16 and then (16 + 8) % 20, which is 4. From there the pages sit at 4, 12 and 0, so the user sees different groupings on each round. Up from 0 goes to realcount - count, which is 12, and not to the last page at 16. drawCursor divides start by count, so 12 is reported as the second of three pages and 4 as the first.

Short lists fare worse. With five items and start at 0, Up computes 5 - 8 and casts it to a byte, which in the default unchecked context gives 253. No item has an index that high, so the page comes out empty although everything would fit on it. With no items at all, start becomes 248, and a second Up takes a remainder by zero.

The second cause is that count is not always what a page shows. It is 4 or 8 depending on the screen type, while the rows come from _nbLineToDisplay. Three rows hold six items, yet start still moves by eight. With 16 items the two positions are 0 and 8, the pages show 0 to 5 and 8 to 13, and items 6, 7, 14 and 15 never appear.

The third cause is _firstItemToDraw. Without a highlight, the same events also move that offset, and getassociatedKey then allows only count - _firstItemToDraw slots. With three rows and count 8, one Down sets it to 6, which leaves two mapped keys for a page that shows six items. The offset plays no part in choosing the item, so this limit serves nothing.

I therefore want one definition of the page size, used by paging, key mapping and the page indicator alike. getPageSize gives two items per displayed row, capped at count, and plain count while the row number is still zero. I use a literal two and not 1 + _mode because the mapping adds two keys per row whatever the mode is. Changing count itself would be the shorter route, but NOEWidget loops up to count when it scales the soft labels, so its value has to stay 4 or 8.

Forward paging goes to the next multiple of the page size and returns to 0 once that reaches realcount. Backward paging goes to the closest multiple below start, and from 0 it goes to the last page. For 20 items and four rows, forward now gives 0, 8, 16, 0 and backward gives 0, 16, 8, 0. For 16 items and three rows, forward gives 0, 6, 12, 0, and every item is reachable.

The subtraction of one in the backward step matters when start lies off the grid, which can probably happen when it is set from outside or when the row number changes between repaints. From 16 with a page size of 6, (16 - 1) / 6 * 6 gives 12, so nothing between is skipped. Dividing 16 directly and going one page lower would give 6 and pass over four items. Forward from the same place gives 18, which overlaps the current view but leaves no gap.

The item list can also shrink while a box stands on a later page. If start is at or beyond realcount, backward goes straight to the last page that exists, and forward goes to 0. I do not correct start during a repaint, because a page may probably be chosen before its items arrive, and a repaint in between would lose that choice.

Last pages that are only partly filled are now the normal end of the list in both directions, so empty slots need an answer. With 20 items and start at 16, the fifth slot stands for item 20, and the present selection code sets _active to 20 and reads that item's value, which probably throws. The function key, code and mouse paths contain the same two statements, so I move them into selectSlot, which returns before touching _active when no item exists there. For a slot that has an item, the arguments sent are the same as today.

I could instead leave the keys of empty slots unmapped. That would probably let the key travel on to another widget, so a press beside a blank line could trigger something elsewhere. Keeping the key and ignoring it is the safer result, and it works the same for clicks.

The highlight steps stay as they are. When _showActive is set, Up and Down still move the highlight by a row and adjust _firstItemToDraw, alongside the page move. Only the branch that moved the offset without a highlight goes, since paging now lives entirely in start. The comment on the field has to say this, and the trace line about the first item to draw should report start, because that is the item the page begins with.

In drawCursor, pageCount and cPage must use the same page size, otherwise 16 items on three rows would be called two pages while the user walks through three. With six per page the count is 3, and starts 0, 6 and 12 give pages 0, 1 and 2. With four rows and count 8 the division is the same as now. The length of the bar itself is worked out separately and still has to be checked on a box with three rows.

A test should pin down the sequences above for 20 items with four rows and 16 items with three, in both directions and through both keys and codes. It should also cover five items and no items, where start must remain 0, and three rows after one Down, where six keys must be mapped. Finally, choosing the fifth slot at start 16 with 20 items must send nothing and leave active alone, while the fourth must send item 19.

@@ -62,8 +62,8 @@
 		protected byte _start;
 		private bool _showActive;
 		/// <summary>
-		/// Item offset moved by paging and highlight steps; getassociatedKey caps the number of
-		/// mapped slots at count - _firstItemToDraw.
+		/// Item offset moved only by the highlight steps used when showActive is set. Paging moves
+		/// start instead, and the key mapping does not depend on this offset.
 		/// </summary>
 		protected int _firstItemToDraw;
 		/// <summary>
@@ -121,7 +121,8 @@
 			}
 		}
 		/// <summary>
-		/// Number of list items displayed per page depending upon screen type:
+		/// Largest number of list items per page depending upon screen type (getPageSize gives the
+		/// number that fits the displayed rows):
 		/// - 4 for B&W
 		/// - 8 otherwise
 		/// </summary>
@@ -458,16 +459,18 @@
             i--;
             NOEManager.trace.add_trace("Position of the first softKey is: " + i.ToString());
             NOEManager.trace.add_trace("_nbLineToDisplay(getassociatedKey) = " + _nbLineToDisplay.ToString());  
-            NOEManager.trace.add_trace("The first item to draw is := " + _firstItemToDraw.ToString());
+            NOEManager.trace.add_trace("The first item to draw is := " + start.ToString());
+            // Every slot of the page gets its key and code, whichever page is displayed.
+            int pageSize = getPageSize();
             for (int j = i; j < i + _nbLineToDisplay; j++)
             {
-                if (associatedKey.Count < (count - _firstItemToDraw))
+                if (associatedKey.Count < pageSize)
                     associatedKey.Add((byte)(112 + 2 * j));
-                if(associatedKey.Count < (count - _firstItemToDraw))
+                if (associatedKey.Count < pageSize)
                     associatedKey.Add((byte)(113 + 2 * j));
-                if (associatedCode.Count < (count - _firstItemToDraw))
+                if (associatedCode.Count < pageSize)
                     associatedCode.Add((char) ('\uE130' + 2 * j));
-                if (associatedCode.Count < (count - _firstItemToDraw))
+                if (associatedCode.Count < pageSize)
                     associatedCode.Add((char) ('\uE131' + 2 * j));
             }
             // The lists are rebuilt from scratch, so only the Up and Down keys (38, 40), the two
@@ -513,55 +516,74 @@
             return base.propagateCodeEvt(__key);
         }
 
+		/// <summary>
+		/// Number of items one page holds: two per displayed row, but never more than count. Before
+		/// the first paint no row is known and count is used. With count 8, 3 rows give 6 and 5
+		/// rows give 8.
+		/// </summary>
+		protected int getPageSize()
+		{
+			int slots = _nbLineToDisplay * 2;
+
+			return ((slots > 0) && (slots < count)) ? slots : count;
+		}
+
+		/// <summary>
+		/// Moves start back to the closest page boundary before it. The first page, or a start
+		/// past the end of the list, leads to the last page: with 20 items and 8 per page, start
+		/// goes 0, 16, 8, 0.
+		/// </summary>
+		protected void showPreviousPage()
+		{
+			int pageSize = getPageSize();
+
+			if((start == 0) || (start >= realcount))
+			{
+				start = (byte) (realcount == 0 ? 0 : (realcount - 1) / pageSize * pageSize);
+			}
+			else
+			{
+				start = (byte) ((start - 1) / pageSize * pageSize);
+			}
+		}
+
+		/// <summary>
+		/// Moves start to the next page boundary, or to the first page when no item is left there:
+		/// with 20 items and 8 per page, start goes 0, 8, 16, 0.
+		/// </summary>
+		protected void showNextPage()
+		{
+			int pageSize = getPageSize();
+			int next = (start / pageSize + 1) * pageSize;
+
+			start = (byte) (next < realcount ? next : 0);
+		}
+
+		/// <summary>
+		/// Makes the item in the given slot of the current page active and sends its index and
+		/// value. The last page may be partly filled; its empty slots are ignored.
+		/// </summary>
+		protected void selectSlot(int slot)
+		{
+			if(start + slot >= realcount)
+			{
+				return;
+			}
+
+			_active = (byte) (start + slot);
+			UaLink.sendNotifAndSetTickCount(NOEManager.OPCODE_EVT_AOMVBOX, (short)objectid, active, Encoding.UTF8.GetBytes((NOEManager.aomv.items[active] as NOEAomv.AomvItem).value), 0, NOEManager.context.getRoutingCode());
+		}
+
 		public override void onKeyEvent(KeyEventArgs key)
 		{
 			switch ((byte) key.KeyCode)
 			{
-				// Up (38): start moves back one page and wraps. With realcount 20 and count 8,
-				// start goes 0 → 12 → 4 → 16. The C# remainder of a negative number is negative,
-				// so realcount is added before the second modulo: (4 - 8) % 20 = -4, and (-4 + 20)
-				// % 20 = 16.
+				// Up (38): previous page, wrapping from the first page to the last.
 				case 38:
 					
-					if(start == 0)
-					{
-						start = (byte) (realcount - count);
-					}
-					else
-					{
-						start = (byte) (((start - count) % realcount + realcount) % realcount);
-					}
-
-					// Without a highlight, _firstItemToDraw steps back one page of rows * (1 +
-					// _mode) items and wraps from 0 to the last page start. With count 8 and 3
-					// rows of 2, a page is 6 items: from 0, 8 % 6 ≠ 0 gives 8 / 6 * 6 = 6; from 6,
-					// 6 > 3 gives 0.
-					if(!_showActive)
-					{
-						if(_firstItemToDraw > _nbLineToDisplay)
-						{
-							_firstItemToDraw -= _nbLineToDisplay * (1 + _mode);
-						}
-						else
-						{
-							if(_firstItemToDraw == 0)
-							{
-								if(count % (_nbLineToDisplay * (1 + _mode)) == 0)
-								{
-									_firstItemToDraw = count - _nbLineToDisplay * (1 + _mode);
-								}
-								else
-								{
-									_firstItemToDraw = count / (_nbLineToDisplay * (1 + _mode)) * _nbLineToDisplay * (1 + _mode);
-								}
-                            }
-							else
-							{
-								_firstItemToDraw = 0;
-							}
-						}
-					}
-					else
+					showPreviousPage();
+
+					if(_showActive)
 					{
 						// With a highlight, it moves up one row, unless it is already in the first
 						// row; the view scrolls back one row when the highlight is in its top row.
@@ -582,41 +604,10 @@
 				// Down (40).
 				case 40:
 					
-					// Pages wrap modulo realcount: with 20 items and count 8, start goes 0, 8, 16,
-					// 4. An empty list stays at 0.
-					start = (byte) (realcount == 0 ? 0 : (start + count) % realcount);
-					
-					if(!_showActive)
-					{
-						// Without a highlight, the left side multiplies _firstItemToDraw by (1 +
-						// _mode). With count 8, 3 rows and _mode 1, the last page start is 6. From
-						// 0: 0 + 6 < 6 fails, 0 ≠ 6, and 8 % 6 ≠ 0, so the result is 6. From 6: it
-						// equals 6, so the result is 0.
-						if(_firstItemToDraw * (1 + _mode) + _nbLineToDisplay * (1 + _mode) < count / (_nbLineToDisplay*(1 + _mode)) * _nbLineToDisplay * (1 + _mode))
-						{
-							_firstItemToDraw += _nbLineToDisplay * (1 + _mode);
-						}
-						else
-						{
-							if(_firstItemToDraw == count / (_nbLineToDisplay * (1 + _mode)) * _nbLineToDisplay * (1 + _mode))
-							{
-								_firstItemToDraw = 0;
-							}
-							else
-							{
-                                if (count % (_nbLineToDisplay * (1 + _mode)) == 0)
-								{
-									_firstItemToDraw = 0;
-								}
-								else
-								{
-									_firstItemToDraw = count / (_nbLineToDisplay * (1 + _mode)) * _nbLineToDisplay * (1 + _mode);
-								}
-                            }
-
-						}
-					}
-					else
+					// Next page, wrapping from the last page to the first.
+					showNextPage();
+
+					if(_showActive)
 					{
 						// Uses the property, so a step past the last item is ignored; the view
 						// scrolls down one row when the highlight leaves the displayed rows.
@@ -664,8 +655,7 @@
 					{
 						if((byte) key.KeyCode == (byte) associatedKey[i])
 						{
-							_active = (byte) (start + i);
-							UaLink.sendNotifAndSetTickCount(NOEManager.OPCODE_EVT_AOMVBOX, (short)objectid, active, Encoding.UTF8.GetBytes((NOEManager.aomv.items[active] as NOEAomv.AomvItem).value), 0, NOEManager.context.getRoutingCode());
+							selectSlot(i);
 							break;
 						}
 					}
@@ -680,41 +670,9 @@
             switch (key)
             {
                 case '\uE114':
-                    if (start == 0)
-                    {
-                        start = (byte)(realcount - count);
-                    }
-                    else
-                    {
-                        start = (byte)(((start - count) % realcount + realcount) % realcount);
-                    }
-
-                    if (!_showActive)
-                    {
-                        if (_firstItemToDraw > _nbLineToDisplay)
-                        {
-                            _firstItemToDraw -= _nbLineToDisplay * (1 + _mode);
-                        }
-                        else
-                        {
-                            if (_firstItemToDraw == 0)
-                            {
-                                if (count % (_nbLineToDisplay * (1 + _mode)) == 0)
-                                {
-                                    _firstItemToDraw = count - _nbLineToDisplay * (1 + _mode);
-                                }
-                                else
-                                {
-                                    _firstItemToDraw = count / (_nbLineToDisplay * (1 + _mode)) * _nbLineToDisplay * (1 + _mode);
-                                }
-                            }
-                            else
-                            {
-                                _firstItemToDraw = 0;
-                            }
-                        }
-                    }
-                    else
+                    showPreviousPage();
+
+                    if (_showActive)
                     {
                         if (_active > _mode)
                         {
@@ -731,35 +689,9 @@
                     break;
 
                 case '\uE113':
-                    start = (byte)(realcount == 0 ? 0 : (start + count) % realcount);
-
-                    if (!_showActive)
-                    {
-                        if (_firstItemToDraw * (1 + _mode) + _nbLineToDisplay * (1 + _mode) < count / (_nbLineToDisplay * (1 + _mode)) * _nbLineToDisplay * (1 + _mode))
-                        {
-                            _firstItemToDraw += _nbLineToDisplay * (1 + _mode);
-                        }
-                        else
-                        {
-                            if (_firstItemToDraw == count / (_nbLineToDisplay * (1 + _mode)) * _nbLineToDisplay * (1 + _mode))
-                            {
-                                _firstItemToDraw = 0;
-                            }
-                            else
-                            {
-                                if (count % (_nbLineToDisplay * (1 + _mode)) == 0)
-                                {
-                                    _firstItemToDraw = 0;
-                                }
-                                else
-                                {
-                                    _firstItemToDraw = count / (_nbLineToDisplay * (1 + _mode)) * _nbLineToDisplay * (1 + _mode);
-                                }
-                            }
-
-                        }
-                    }
-                    else
+                    showNextPage();
+
+                    if (_showActive)
                     {
                         active = (byte)(_active + (1 + _mode));
 
@@ -806,8 +738,7 @@
                         {
                             if (key == (char)associatedCode[i])
                             {
-                                _active = (byte)(start + i);
-                                UaLink.sendNotifAndSetTickCount(NOEManager.OPCODE_EVT_AOMVBOX, (short)objectid, active, Encoding.UTF8.GetBytes((NOEManager.aomv.items[active] as NOEAomv.AomvItem).value), 0, NOEManager.context.getRoutingCode());
+                                selectSlot(i);
                                 break;
                             }
                         }
@@ -849,8 +780,7 @@
                             {
                                 if (key == (byte) associatedKey[i])
                                 {
-                                    _active = (byte) (start + i);
-                                    UaLink.sendNotifAndSetTickCount(NOEManager.OPCODE_EVT_AOMVBOX, (short) objectid, active, Encoding.UTF8.GetBytes((NOEManager.aomv.items[active] as NOEAomv.AomvItem).value), 0, NOEManager.context.getRoutingCode());
+                                    selectSlot(i);
                                     break;
                                 }
                             }
@@ -919,8 +849,8 @@
 				}
 			}
             
-            // Paging and drawCursor divide by _nbLineToDisplay, so they need at least one row from
-            // a previous paint.
+            // getPageSize takes the page size from this row count and falls back to count while it
+            // is zero. drawCursor divides by it, so it needs at least one row.
             _nbLineToDisplay = _ItemPos.Count;
             _nbLinesMayHaveChanged = false;
             NOEManager.trace.add_trace("_nbLineToDisplay(getDisplayedItemsPos) = " + _nbLineToDisplay.ToString());
@@ -928,8 +858,8 @@
 		}
 
 		/// <summary>
-		/// pageCount is realcount / count rounded up, so 20 items with count 8 give 3 pages. cPage
-		/// is start / count, so start 16 is page 2 and a wrapped start of 4 is page 0.
+		/// pageCount is realcount / getPageSize() rounded up, so 20 items with 8 per page give 3
+		/// pages. cPage is start / getPageSize(), so start 16 is then page 2, the last one.
 		/// </summary>
 		protected void drawCursor(Graphics g)
 		{
@@ -950,14 +880,16 @@
 
 			if(count > 0)
 			{
-				pageCount = (int) realcount / count;
-			
-				if(realcount % count != 0)
+				int pageSize = getPageSize();
+
+				pageCount = (int) realcount / pageSize;
+
+				if(realcount % pageSize != 0)
 				{
 					pageCount ++;
 				}
 
-				cPage = start / count;
+				cPage = start / pageSize;
 				NOEManager.trace.add_trace("drawCursor 1");
 			}
 
